Two results the tests compute or promise are never asserted. The T-SQL check selects LEN('ab  ') but never reads it. The DataTable form of my_odbc_find is said to give 0 and a table when nothing matches, but only the DataSet form is checked for that. Both should be pinned.

The third test sends a T-SQL statement with an empty second argument. That statement selects both a DATETIME D and LEN('ab  ') as L. Only D is read and compared. L is fetched and thrown away, so the T-SQL rule that LEN ignores trailing spaces goes unchecked against MariaDB. If the wrapper mapped LEN onto a function that counts the spaces, the column would hold 4 instead of 2 and the test would still pass. The query's return value is also ignored, so a statement that matched nothing would only show up as an empty date.

The first test has a similar gap near its end. The comment there says the row-handing forms "report 1 for any rows, 0 for none, and always give a table". For the ref DataTable form, only the any-rows case is tried, and it only looks up the T_ODBC_2 row. The no-rows case is tried only through the out DataSet form. A wrapper that left dt null, or left it untouched, on an empty result would go unnoticed. Jobs that read dt.Rows right after the call would then fail.

I want to keep each check beside the query it belongs to, so both are asserts inside the existing tests rather than new tests. For LEN I read L into an int through the same ref overload already used for TYPE and expect 2. I also assert that the statement returns 1, because it yields exactly one row under either return convention the wrapper uses. For the DataTable form I check that the T_ODBC_ query gives both inserted rows. Then I reset dt to null and run the same WHERE 1>1 query that the DataSet check uses. It should return 0 and leave a non-null table with no rows. Resetting to null matters: without it, a wrapper that never assigned the argument would pass by leaving the earlier table in place.

Under the present lines, a LEN that counted spaces gives L=4 and passes unseen. With the new asserts it fails on 2≠4. An empty DataTable result left as null passes today and now fails at NotNull. The comment above the date check must also mention LEN, or it would describe only half of what is checked.

@@ -92,6 +92,12 @@
             DataTable dt = null;
             Assert.Equal(1, db.my_odbc_find("SELECT * FROM CRM_PRODUCT_PAYMENT WHERE CASEID LIKE 'T_ODBC_%'", ref dt));
             Assert.Equal("备注", dt.Select("CASEID='T_ODBC_2'")[0]["MEMO"]);
+            Assert.Equal(2, dt.Rows.Count);
+            // The DataTable form also gives 0 and an empty table, not null, when nothing matches.
+            dt = null;
+            Assert.Equal(0, db.my_odbc_find("SELECT * FROM CRM_PRODUCT_PAYMENT WHERE 1>1", ref dt));
+            Assert.NotNull(dt);
+            Assert.Empty(dt.Rows);
             DataSet ds;
             // No rows gives 0 but still a DataSet holding an empty table, not null.
             Assert.Equal(0, db.my_odbc_find("SELECT * FROM CRM_PRODUCT_PAYMENT WHERE 1>1", out ds));
@@ -119,11 +125,14 @@
         {
             Assert.Equal(1, db.my_odbc_find("SELECT TOP 1 * FROM CTS_OPIDK ORDER BY GHID DESC"));
             string date = "";
+            int len = -1;
             // Takes the full statement with an empty second argument. The DATETIME is read back as
-            // yyyy-MM-dd HH:mm:ss.
-            db.my_odbc_find("SELECT CAST('2024-01-02 03:04:05' AS DATETIME) AS D, LEN('ab  ') AS L", "");
+            // yyyy-MM-dd HH:mm:ss, and LEN ignores trailing spaces as in T-SQL, so 'ab  ' gives 2.
+            Assert.Equal(1, db.my_odbc_find("SELECT CAST('2024-01-02 03:04:05' AS DATETIME) AS D, LEN('ab  ') AS L", ""));
             db.my_odbc_result("D", ref date);
+            db.my_odbc_result("L", ref len);
             Assert.Equal("2024-01-02 03:04:05", date);
+            Assert.Equal(2, len);
 
             Functions.dt_CopyTable_stru("CRM_PRODUCT_STORAGE_REPORT", "T_ODBC_REPORT", pmSys.conn_crm, "AUTOID");
             Assert.True(Functions.isExist_Table("T_ODBC_REPORT", pmSys.conn_crm));
